The k26 counter-block decoder repeats the same stanza fourteen times: seven counters for the totals block and seven for the partial block. Each stanza hand-writes a slot offset, an event key and a clear/add pair. It also decodes every slot in the host's byte order instead of the frame's, and it reads five reserved slots into a variable it then discards. I want both blocks rebuilt around one shared way of reading a slot and of building the per-counter event. Slots should always be read as little-endian, whatever machine this runs on. The event keys and the notification order must stay exactly as they are.

Today each of the two branches in ProcessMessageProtocolSpecific, for 0xC0 and 0xC2, first checks that datos is 49 bytes long. It then creates one StationEvent carrying the station UUID and port. For each of seven fields it reads a signed 32-bit value with BitConverter.ToInt32 at offsets 0, 4, 8 up to 24. It clears the event's Events list (except on the first stanza), adds a single tuple of key and value, and calls SetValueFromStation.SetValueAndNotify with a ref to the field. After the seventh counter it reads offsets 28 through 44 into data five more times and never uses the result.

The first weakness is byte order, and the comment above the first read already admits it: BitConverter uses the host's byte order. The frame comes from a station, so its layout cannot depend on which machine happens to decode it. On a little-endian host the code already reads each slot as little-endian. Saying so explicitly costs nothing on those hosts and removes a silent misreading anywhere else.

The second weakness is the sheer repetition. Every stanza pairs an offset, a key literal and a target field by hand, and the partial block does it all again with "counters_partial_" spelled out seven times. A slip in one offset or one key would be easy to make and hard to spot. The rule "clear before add" is also written as a separate line that the first stanza of each block simply omits.

I plan two small static helpers. ReadCounterSlot takes the slot index rather than the byte offset, computes slot * 4 and assembles the four bytes with shifts, lowest byte first. CounterEvent clears the shared event, adds the single (key, value) entry and returns the same event, so it can be passed straight as the third argument of SetValueAndNotify. Each stanza then shrinks to a read and one call. The reused event and the clear-before-add behaviour described in the file header and the method comments stay the same.

For the keys I add two string constants, TotalsKeyPrefix set to "counters_" and PartialKeyPrefix set to "counters_partial_". Each call site concatenates them with the counter name. Because both operands are constants, the result is a compile-time string identical to today's literal. For example, TotalsKeyPrefix plus "plug_minutes" is "counters_plug_minutes", and PartialKeyPrefix plus "desold_cycles" is "counters_partial_desold_cycles". Whatever listens to these events keeps seeing exactly the same keys.

I considered going further and merging the two branches into one method with a flag choosing between Counters and PartialCounters. The obstacle is the ref argument. Handing SetValueAndNotify a ref to one of two different members means either a conditional ref expression or a parameter typed as the counters class. I would rather not lean on either the language version or the exact type of those fields and of SetValueAndNotify's parameters, which probably are int but are defined elsewhere. A table of slots and keys driven by a loop runs into the same wall, since a loop cannot take a ref to a different named field on each pass without delegates. So the field references stay written out per branch. Everything around them that can be shared is shared.

For the byte decoding I also weighed BitConverter.IsLittleEndian with an Array.Reverse over a copied slice, and BinaryPrimitives from System.Buffers.Binary. The first allocates and copies for every counter. The second needs a new import and depends on the target framework carrying that type. Four shifts and ors need nothing beyond the language. Because datos[offset + 3] << 24 is evaluated as an int, a high byte of 0x80 or above lands in the sign bit. The result is the same signed value ToInt32 gives on a little-endian machine.

Concrete values: suppose bytes 0 to 3 of a 0xC0 frame are 0x3C, 0x00, 0x00, 0x00. On a little-endian host the present code yields 60 for ContPlugMinutes, and the new code yields 60 as well. On a big-endian host the present code would read 0x3C000000, which is 1006632960 minutes. The new code still yields 60. Suppose instead bytes 24 to 27 are all 0xFF. Both versions give -1 for ContDesoldCycles on a little-endian host, and the new one gives -1 everywhere, so the signed interpretation is unchanged.

The reserved reads go away entirely. With the length fixed at 49 by the guard that precedes them, those five ToInt32 calls can never throw. Their results are overwritten without being used, so dropping them changes no result, event or exception. A comment takes their place saying that slots 7 to 11 and the trailing byte are reserved and not read, so the layout stays documented.

The order of effects within a stanza stays the same. C# evaluates arguments left to right, so CounterEvent clears and fills the event before SetValueAndNotify runs, just as the explicit Clear and Add lines do now. The first stanza of each block now also clears. On a freshly constructed StationEvent the list is probably empty, so that clear is a no-op. The totals block still falls through to the 0xC2 test and the partial block still ends in its return; neither changes.

One subtle difference concerns an out-of-range port. Today the tuple is added to the event before _portData[port] is indexed. Now the ref argument is evaluated before CounterEvent runs, so the index fails first. Either way an IndexOutOfRangeException escapes and the event is a local that nobody else sees, so nothing observable differs.

The comments need mending where they become false. The note that BitConverter uses the host's byte order goes. The header and the offset example now say the slots are read as little-endian. The comment in the partial block mentions slot 6 alongside offset 24, because call sites now pass slot indexes. The constructor, the class signature and the override are untouched, so CStation_SOLD keeps constructing the class with the same six arguments.

A test should feed a 49-byte 0xC0 frame with distinct values in the first seven slots, including one negative value, and capture what SetValueAndNotify receives. It should check that each field gets its slot's value and that each notification carries exactly one entry with the expected key. The same check applied to a 0xC2 frame should confirm the "counters_partial_" keys and the PartialCounters fields. A 48-byte and a 50-byte frame should still leave every counter untouched.

It is also worth pinning the decoder itself with a byte pattern whose bytes differ, such as 0x01, 0x02, 0x03, 0x04. Read as little-endian that must give 0x04030201, which is 67305985. That holds regardless of the test machine's byte order, so a future switch back to host order would be caught on any platform where it matters.

@@ -1,8 +1,8 @@
 /*
  * Decodes bulk counter frames from a k26 station, where one 49-byte payload carries a whole block
  * of port counters instead of one value per frame. Command 0xC0 fills the port's Counters totals
- * and 0xC2 fills its PartialCounters. Each block reads signed 32-bit integers at offsets 0, 4, 8
- * through 24 into seven fields in a fixed order and hands each one to
+ * and 0xC2 fills its PartialCounters. Each block reads little-endian signed 32-bit integers at
+ * offsets 0, 4, 8 through 24 into seven fields in a fixed order and hands each one to
  * SetValueFromStation.SetValueAndNotify. One StationEvent per frame is reused and cleared before
  * every counter, so each call sees only its own entry.
  */
@@ -39,6 +39,11 @@
         {
         }
 
+        // Event keys are one of these prefixes followed by the counter name, for example
+        // "counters_plug_minutes" and "counters_partial_plug_minutes".
+        private const string TotalsKeyPrefix = "counters_";
+        private const string PartialKeyPrefix = "counters_partial_";
+
         /// <summary>
         /// Reacts only to command bytes 0xC0 and 0xC2; for any other command neither test matches
         /// and the method returns with no effect. port indexes _portData directly and must be in
@@ -66,50 +71,31 @@
                 StationEvent ste = new StationEvent() { StationId = _stationData.Info.UUID, StationPort = port };
 
                 // The slot offset is four times the slot index; for example, ContIdleMinutes is
-                // slot 4, so it is read from offset 16, and BitConverter uses the host's byte
-                // order.
-                int data = BitConverter.ToInt32(datos, 0);                    // ContPlugMinutes
-                ste.Events.Add(("counters_plug_minutes", data));
-                SetValueFromStation.SetValueAndNotify(ref this._portData[port].Counters.ContPlugMinutes, data, ste);
+                // slot 4, so it is read from offset 16, always as little-endian whatever the host's
+                // byte order. CounterEvent empties the shared event before adding the counter's own
+                // entry, so each notification holds only that counter and none already sent.
+                int data = ReadCounterSlot(datos, 0);                         // ContPlugMinutes
+                SetValueFromStation.SetValueAndNotify(ref this._portData[port].Counters.ContPlugMinutes, data, CounterEvent(ste, TotalsKeyPrefix + "plug_minutes", data));
 
-                data = BitConverter.ToInt32(datos, 4);                        // ContWorkMinutes
-                // Clearing first means the event passed on the next call holds only this counter
-                // and none already sent.
-                ste.Events.Clear();
-                ste.Events.Add(("counters_work_minutes", data));
-                SetValueFromStation.SetValueAndNotify(ref this._portData[port].Counters.ContWorkMinutes, data, ste);
+                data = ReadCounterSlot(datos, 1);                             // ContWorkMinutes
+                SetValueFromStation.SetValueAndNotify(ref this._portData[port].Counters.ContWorkMinutes, data, CounterEvent(ste, TotalsKeyPrefix + "work_minutes", data));
 
-                data = BitConverter.ToInt32(datos, 8);                        // ContSleepMinutes
-                ste.Events.Clear();
-                ste.Events.Add(("counters_sleep_minutes", data));
-                SetValueFromStation.SetValueAndNotify(ref this._portData[port].Counters.ContSleepMinutes, data, ste);
+                data = ReadCounterSlot(datos, 2);                             // ContSleepMinutes
+                SetValueFromStation.SetValueAndNotify(ref this._portData[port].Counters.ContSleepMinutes, data, CounterEvent(ste, TotalsKeyPrefix + "sleep_minutes", data));
 
-                data = BitConverter.ToInt32(datos, 12);                       // ContHiberMinutes
-                ste.Events.Clear();
-                ste.Events.Add(("counters_hiber_minutes", data));
-                SetValueFromStation.SetValueAndNotify(ref this._portData[port].Counters.ContHiberMinutes, data, ste);
+                data = ReadCounterSlot(datos, 3);                             // ContHiberMinutes
+                SetValueFromStation.SetValueAndNotify(ref this._portData[port].Counters.ContHiberMinutes, data, CounterEvent(ste, TotalsKeyPrefix + "hiber_minutes", data));
 
-                data = BitConverter.ToInt32(datos, 16);                       // ContIdleMinutes
-                ste.Events.Clear();
-                ste.Events.Add(("counters_idle_minutes", data));
-                SetValueFromStation.SetValueAndNotify(ref this._portData[port].Counters.ContIdleMinutes, data, ste); ;
+                data = ReadCounterSlot(datos, 4);                             // ContIdleMinutes
+                SetValueFromStation.SetValueAndNotify(ref this._portData[port].Counters.ContIdleMinutes, data, CounterEvent(ste, TotalsKeyPrefix + "idle_minutes", data));
 
-                data = BitConverter.ToInt32(datos, 20);                       // ContSleepCycles
-                ste.Events.Clear();
-                ste.Events.Add(("counters_sleep_cycles", data));
-                SetValueFromStation.SetValueAndNotify(ref this._portData[port].Counters.ContSleepCycles, data, ste); ;
+                data = ReadCounterSlot(datos, 5);                             // ContSleepCycles
+                SetValueFromStation.SetValueAndNotify(ref this._portData[port].Counters.ContSleepCycles, data, CounterEvent(ste, TotalsKeyPrefix + "sleep_cycles", data));
 
-                data = BitConverter.ToInt32(datos, 24);                       // ContDesoldCycles
-                ste.Events.Clear();
-                ste.Events.Add(("counters_desold_cycles", data));
-                SetValueFromStation.SetValueAndNotify(ref this._portData[port].Counters.ContDesoldCycles, data, ste); ;
+                data = ReadCounterSlot(datos, 6);                             // ContDesoldCycles
+                SetValueFromStation.SetValueAndNotify(ref this._portData[port].Counters.ContDesoldCycles, data, CounterEvent(ste, TotalsKeyPrefix + "desold_cycles", data));
 
-                data = BitConverter.ToInt32(datos, 28);                       // (reserved)
-                data = BitConverter.ToInt32(datos, 32);                       // (reserved)
-                data = BitConverter.ToInt32(datos, 36);                       // (reserved)
-                data = BitConverter.ToInt32(datos, 40);                       // (reserved)
-                data = BitConverter.ToInt32(datos, 44);                       // (reserved)
-
+                // Slots 7 to 11 and the trailing byte are reserved and are not read.
             }
 
             // After the 0xC0 block finishes, control also reaches this test, but a command of 0xC0
@@ -121,50 +107,33 @@
 
                 StationEvent ste = new StationEvent() { StationId = _stationData.Info.UUID, StationPort = port };
 
-                // Same offsets and field order as 0xC0, but values go to PartialCounters under
-                // partial_ keys; for example, offset 24 is ContDesoldCycles in both blocks.
-                int data = BitConverter.ToInt32(datos, 0);                    // ContPlugMinutes
-                ste.Events.Add(("counters_partial_plug_minutes", data));
-                SetValueFromStation.SetValueAndNotify(ref this._portData[port].PartialCounters.ContPlugMinutes, data, ste);
-
-                data = BitConverter.ToInt32(datos, 4);                        // ContWorkMinutes
+                // Same slots and field order as 0xC0, but values go to PartialCounters under
+                // partial_ keys; for example, slot 6 (offset 24) is ContDesoldCycles in both blocks.
                 // As in the totals block, the shared event is emptied so each notification lists a
                 // single counter.
-                ste.Events.Clear();
-                ste.Events.Add(("counters_partial_work_minutes", data));
-                SetValueFromStation.SetValueAndNotify(ref this._portData[port].PartialCounters.ContWorkMinutes, data, ste);
+                int data = ReadCounterSlot(datos, 0);                         // ContPlugMinutes
+                SetValueFromStation.SetValueAndNotify(ref this._portData[port].PartialCounters.ContPlugMinutes, data, CounterEvent(ste, PartialKeyPrefix + "plug_minutes", data));
 
-                data = BitConverter.ToInt32(datos, 8);                        // ContSleepMinutes
-                ste.Events.Clear();
-                ste.Events.Add(("counters_partial_sleep_minutes", data));
-                SetValueFromStation.SetValueAndNotify(ref this._portData[port].PartialCounters.ContSleepMinutes, data, ste);
+                data = ReadCounterSlot(datos, 1);                             // ContWorkMinutes
+                SetValueFromStation.SetValueAndNotify(ref this._portData[port].PartialCounters.ContWorkMinutes, data, CounterEvent(ste, PartialKeyPrefix + "work_minutes", data));
 
-                data = BitConverter.ToInt32(datos, 12);                       // ContHiberMinutes
-                ste.Events.Clear();
-                ste.Events.Add(("counters_partial_hiber_minutes", data));
-                SetValueFromStation.SetValueAndNotify(ref this._portData[port].PartialCounters.ContHiberMinutes, data, ste);
+                data = ReadCounterSlot(datos, 2);                             // ContSleepMinutes
+                SetValueFromStation.SetValueAndNotify(ref this._portData[port].PartialCounters.ContSleepMinutes, data, CounterEvent(ste, PartialKeyPrefix + "sleep_minutes", data));
 
-                data = BitConverter.ToInt32(datos, 16);                       // ContIdleMinutes
-                ste.Events.Clear();
-                ste.Events.Add(("counters_partial_idle_minutes", data));
-                SetValueFromStation.SetValueAndNotify(ref this._portData[port].PartialCounters.ContIdleMinutes, data, ste);
+                data = ReadCounterSlot(datos, 3);                             // ContHiberMinutes
+                SetValueFromStation.SetValueAndNotify(ref this._portData[port].PartialCounters.ContHiberMinutes, data, CounterEvent(ste, PartialKeyPrefix + "hiber_minutes", data));
 
-                data = BitConverter.ToInt32(datos, 20);                       // ContSleepCycles
-                ste.Events.Clear();
-                ste.Events.Add(("counters_partial_sleep_cycles", data));
-                SetValueFromStation.SetValueAndNotify(ref this._portData[port].PartialCounters.ContSleepCycles, data, ste);
+                data = ReadCounterSlot(datos, 4);                             // ContIdleMinutes
+                SetValueFromStation.SetValueAndNotify(ref this._portData[port].PartialCounters.ContIdleMinutes, data, CounterEvent(ste, PartialKeyPrefix + "idle_minutes", data));
+
+                data = ReadCounterSlot(datos, 5);                             // ContSleepCycles
+                SetValueFromStation.SetValueAndNotify(ref this._portData[port].PartialCounters.ContSleepCycles, data, CounterEvent(ste, PartialKeyPrefix + "sleep_cycles", data));
 
                 // Seventh and last mapped slot.
-                data = BitConverter.ToInt32(datos, 24);                       // ContDesoldCycles
-                ste.Events.Clear();
-                ste.Events.Add(("counters_partial_desold_cycles", data));
-                SetValueFromStation.SetValueAndNotify(ref this._portData[port].PartialCounters.ContDesoldCycles, data, ste);
+                data = ReadCounterSlot(datos, 6);                             // ContDesoldCycles
+                SetValueFromStation.SetValueAndNotify(ref this._portData[port].PartialCounters.ContDesoldCycles, data, CounterEvent(ste, PartialKeyPrefix + "desold_cycles", data));
 
-                data = BitConverter.ToInt32(datos, 28);                       // (reserved)
-                data = BitConverter.ToInt32(datos, 32);                       // (reserved)
-                data = BitConverter.ToInt32(datos, 36);                       // (reserved)
-                data = BitConverter.ToInt32(datos, 40);                       // (reserved)
-                data = BitConverter.ToInt32(datos, 44);                       // (reserved)
+                // Slots 7 to 11 and the trailing byte are reserved and are not read.
                 return;
             }
 
@@ -172,5 +141,29 @@
             #endregion
 
         }
+
+        /// <summary>
+        /// Reads counter slot <paramref name="slot"/> of a block as a little-endian signed 32-bit
+        /// value starting at offset slot * 4, independent of the host's byte order.
+        /// </summary>
+        private static int ReadCounterSlot(byte[] datos, int slot)
+        {
+            int offset = slot * 4;
+            return datos[offset]
+                   | (datos[offset + 1] << 8)
+                   | (datos[offset + 2] << 16)
+                   | (datos[offset + 3] << 24);
+        }
+
+        /// <summary>
+        /// Empties the shared event, adds the single (key, value) entry and returns the same event,
+        /// so each notification lists only the counter it belongs to.
+        /// </summary>
+        private static StationEvent CounterEvent(StationEvent ste, string key, int value)
+        {
+            ste.Events.Clear();
+            ste.Events.Add((key, value));
+            return ste;
+        }
     }
 }
